On the product form, the price history window can only be opened for the product itself. Someone reviewing a set can open a part's card from the part column, but has no direct way to see that part's price history. The part column should also offer an operation named OpenPartPriceHistory, which shows the history of the part in the focused row. It should follow the same edit-state rule as OpenPriceHistory and do nothing on an empty row. If the focused position has no matching set element, both part operations should give the existing "Brak aktywnego wiersza" warning instead of failing.

The service offers two operations today, one per data path. The set element part id path gets ShowDetails and the product root gets OpenPriceHistory. From a row in a set I can therefore open the part's card, but the price history is tied to the root. To see how a part's price has moved, a user has to leave the set, open the part and ask for the history there. For a set, whose price probably depends on its parts, that is an awkward detour.

The pieces needed are already in the class. ExecuteShowDetails turns the focused row into a part's product id, and the price history service already has a method that shows the window for a product id. What is missing is a link between them: an operation advertised on the part column, a gate for it, and a branch that sends it to the right place.

The first decision is the name. I could offer OpenPriceHistory on the part path as well and look at the data path during execution to tell the two apart. But both switches work on the operation name alone, so that would bring a second key into the dispatch. It would also rest on the path arriving at execution time in exactly the form used when the operation was offered, which still has to be checked for grid cells. A separate name, OpenPartPriceHistory, avoids the question and leaves the meaning of OpenPriceHistory alone.

With a third name, and two of the three differing by a single word, I no longer want string literals repeated in three methods. A slip between the list that offers an operation and the switch that runs it would compile and then end in the not-implemented branch. Private constants for the three names tie offering, gating and dispatch together. The string values of the two existing names stay as they are, so whatever refers to them by name keeps working.

For the gate there are two precedents. ShowDetails always returns true, while OpenPriceHistory returns the negation of isEdited. One could argue that a part is a different product, so edits on this form do not affect its history. Still, the existing comment states the rule for price history as such, and I would rather keep one rule for both history operations than have one enabled and the other disabled on the same form. The new name therefore shares the OpenPriceHistory case. With isEdited true both are refused, and with isEdited false both are allowed.

I do not want CanExecuteOperation to depend on the focused row. That would mean building the product DTO just to decide whether a command is enabled, and the gate is probably asked far more often than the command is run. An unusable row is better answered at execution time, which is what ShowDetails already does with its warning.

The row lookup should exist only once. Copying it into a second method would duplicate the DTO creation, the row check, the warning and the empty-row rule, and the copies could drift apart. So I turn the current body into ExecuteForFocusedPart, which resolves the part and then calls an action with the part id. ShowDetails passes the code that opens the card, and the new operation passes the call that shows the history window. An alternative is a helper that returns the id or a ready-made result, but then each caller has to test for the early result, and forgetting that test is easy.

While this code becomes shared, one weakness in it matters more. The check before the lookup rejects a null or negative index, but nothing compares the index with the number of set elements. ElementAt throws ArgumentOutOfRangeException when the position is past the end. That could happen if the grid and the DTO disagree for a moment, for instance around a row that has just been added or removed. A second operation on the same column would inherit the failure, so both should answer it with a message.

ElementAtOrDefault fits here: it returns null for a position that does not exist, and null can then be treated as having no active row. I reuse the existing text, since from the user's side the situation is the same, and put it into a small NoActiveRow method so both exits stay identical. Comparing against a count first would work too, but it would walk the items twice if they are a lazy sequence.

Take a set with two elements whose part ids are 41 and 57, with row index 1 focused. ShowDetails today opens the product card with ItemId 57, and it still does so afterwards, in Edit state with the same TableName and DataName. OpenPartPriceHistory today matches no case and ends in ExecuteOperationNotImplemented. With the new branch, the same row leads to ShowProductPriceHistoryWindow being called with 57.

Now take the same set with row index 2. Today ShowDetails reaches ElementAt(2) on two items and throws. Under the new code the lookup gives null, and the result carries "Brak aktywnego wiersza" with warning severity, for the card and the history alike. An index of -1 gives that warning before and after, because the earlier check is unchanged. A row whose part id is 0 keeps its meaning as an empty row: a plain result comes back and neither window opens.

Some things need care so that ShowDetails does not shift. The DTO is still created before the row is examined. On the part path ShowDetails stays first in the list and the new operation follows it, in case a consumer treats the first entry as the default. The new operation carries the same attributes, so the comment about both operations sharing them has to speak of all operations. The header comment, which counts two operations, needs correcting as well. The set of advertised paths does not grow, since the part path is already known.

One point remains to be checked outside this class: the form layout probably needs a caption or menu entry for the new name before users see it. The service can only offer the operation under a stable name. Any code that assumes exactly one operation on the part column would also notice the second entry, which is the intended difference.

Tests should pin down that the part path returns ShowDetails followed by OpenPartPriceHistory, and that the root still returns only OpenPriceHistory. The gate deserves a case for each edit state. For execution, I want a check that the history service receives the id from the focused row and that the card is not opened along the way. Both part operations should then be run against an empty row, a negative index and an index equal to the number of elements, with no window opening in any of them.

@@ -1,10 +1,12 @@
 /*
- * Provides two UI operations for the product form. ShowDetails sits on the set element part id
- * column and opens the focused part's product card. OpenPriceHistory sits on the product root and
- * shows the price history window. GetOperations decides which operation a data path offers,
- * CanExecuteOperation gates them, and ExecuteOperation dispatches by operation name; any other
- * name gets a warning result.
+ * Provides three UI operations for the product form. ShowDetails and OpenPartPriceHistory sit on
+ * the set element part id column and work on the part in the focused row: the first opens its
+ * product card, the second its price history window. OpenPriceHistory sits on the product root
+ * and shows the price history window of the product itself. GetOperations decides which
+ * operations a data path offers, CanExecuteOperation gates them, and ExecuteOperation dispatches
+ * by operation name; any other name gets a warning result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Common.Interfaces.CardIndex;
@@ -25,6 +27,13 @@
         private readonly IMetadataFormOpener metadataFormOpener;
         private readonly IMetadataDTOFactory metadataDTOFactory;
         private readonly IPriceHistoryService _priceHistoryService;
+
+        // Shared by GetOperations, CanExecuteOperation and ExecuteOperation, so an operation is
+        // offered, gated and dispatched under the same name.
+        private const string ShowDetailsOperation = "ShowDetails";
+        private const string OpenPriceHistoryOperation = "OpenPriceHistory";
+        private const string OpenPartPriceHistoryOperation = "OpenPartPriceHistory";
+
         /// <summary>
         /// Computed once and used by both GetOperations and DataXPaths, so the path comparison and
         /// the advertised path are the same string.
@@ -51,11 +60,12 @@
 
             switch (operationArgs.OperationName)
             {
-                case "ShowDetails":
+                case ShowDetailsOperation:
                     return new OperationResult(operationArgs, true);
-                case "OpenPriceHistory":
-                    // Price history is allowed only while the form is not being edited;
-                    // ShowDetails is always allowed.
+                case OpenPriceHistoryOperation:
+                case OpenPartPriceHistoryOperation:
+                    // Price history, of the product or of one of its parts, is allowed only while
+                    // the form is not being edited; ShowDetails is always allowed.
                     return new OperationResult(operationArgs, !isEdited);
                 default: return ExecuteOperationNotImplemented(operationArgs);
             }
@@ -65,16 +75,35 @@
         {
             switch (operationArgs.OperationName)
             {
-                case "ShowDetails":
+                case ShowDetailsOperation:
                     return ExecuteShowDetails(operationArgs);
-                case "OpenPriceHistory":
+                case OpenPriceHistoryOperation:
                     return ShowPriceHistory(operationArgs);
+                case OpenPartPriceHistoryOperation:
+                    return ShowPartPriceHistory(operationArgs);
                 default:
                     return ExecuteOperationNotImplemented(operationArgs);
             }
         }
 
         private OperationResult ExecuteShowDetails(ExecuteOperationArgs operationArgs)
+        {
+            return ExecuteForFocusedPart(operationArgs, OpenProductCard);
+        }
+
+        private OperationResult ShowPartPriceHistory(ExecuteOperationArgs operationArgs)
+        {
+            return ExecuteForFocusedPart(
+                operationArgs,
+                productPartId => _priceHistoryService.ShowProductPriceHistoryWindow(productPartId));
+        }
+
+        /// <summary>
+        /// Resolves the part in the focused set element row and passes its product id to
+        /// <paramref name="openForPart"/>. The action is not called when there is no such row or
+        /// when the row is empty.
+        /// </summary>
+        private OperationResult ExecuteForFocusedPart(ExecuteOperationArgs operationArgs, Action<int> openForPart)
         {
             var product = metadataDTOFactory.Create<Product>(operationArgs, true);
 
@@ -84,11 +113,19 @@
 
             if (currentRowIndex == null || currentRowIndex < 0)
             {
-                return new OperationResult(operationArgs, "Brak aktywnego wiersza", MessageSeverity.Warning);
+                return NoActiveRow(operationArgs);
             }
 
             // The row index selects the SetElement at the same position in the DTO's set elements.
-            var productPartId = product.SetElements.GetItems<SetElement>().ElementAt(currentRowIndex.Value).ProductPartId.Value;
+            // A position past the last element has no part behind it and gets the same warning.
+            var setElement = product.SetElements.GetItems<SetElement>().ElementAtOrDefault(currentRowIndex.Value);
+
+            if (setElement == null)
+            {
+                return NoActiveRow(operationArgs);
+            }
+
+            var productPartId = (int)setElement.ProductPartId.Value;
 
             // Part id 0 marks an empty row, so nothing is opened.
             if (productPartId == 0)
@@ -96,6 +133,13 @@
                 return new OperationResult(operationArgs);
             }
 
+            openForPart(productPartId);
+
+            return new OperationResult(operationArgs);
+        }
+
+        private void OpenProductCard(int productPartId)
+        {
             // Opens the card in Edit state with ItemId set to the part's product id, using the
             // same TW table and Product data name as the add-new form.
             var openArgs = new OpenEditFormArgs("Product", FormState.Edit);
@@ -103,8 +147,11 @@
             openArgs["DataName"] = "Product";
             openArgs.ItemId = productPartId;
             metadataFormOpener.CardIndexOpenForm(openArgs);
-
-            return new OperationResult(operationArgs);
+        }
+
+        private OperationResult NoActiveRow(ExecuteOperationArgs operationArgs)
+        {
+            return new OperationResult(operationArgs, "Brak aktywnego wiersza", MessageSeverity.Warning);
         }
         
         private OperationResult ShowPriceHistory(ExecuteOperationArgs operationArgs)
@@ -129,7 +176,7 @@
         {
             var operations = new List<DataOperation>();
 
-            // Both operations share these attributes.
+            // All operations share these attributes.
             var attributes = new[]
             {
                 "BuildIn",
@@ -140,12 +187,14 @@
             // Exact string comparisons mean any other path returns an empty list.
             if (dataXPath == XPath_Product_SetElement_ProductPartId)
             {
-                operations.Add(new DataOperation(dataXPath, "ShowDetails", attributes));
+                // ShowDetails stays first; the part's price history follows it.
+                operations.Add(new DataOperation(dataXPath, ShowDetailsOperation, attributes));
+                operations.Add(new DataOperation(dataXPath, OpenPartPriceHistoryOperation, attributes));
             }
 
             if (dataXPath == XPathExtensions.JoinWithRoot("Product"))
             {
-                operations.Add(new DataOperation(dataXPath, "OpenPriceHistory", attributes));
+                operations.Add(new DataOperation(dataXPath, OpenPriceHistoryOperation, attributes));
             }
 
             return operations;
